Rows read from an array node with `QueryRows` carry the raw node values, while a single value stored by `WriteValueToArray` is converted first: embedded documents and arrays become extended JSON text, and types 9 and 17 become an `Int64Value`. The same field therefore looks different depending on how it was read, and whoever wants column-ready rows has to repeat the conversion. Let a caller of `QueryRows` supply connection settings and get cells converted exactly as `WriteValueToArray` converts them. Calls that pass no settings must keep returning raw values, and existing results and JSON text must not change.

The two ways of getting values out of a node tree disagree about what a value is. `WriteValueToArray` looks at the type of the node it found before it fills `obj`, whereas the row loop in `QueryRows` does a plain `array[j] = field.Value`. Anyone who reads rows and wants to show them as columns gets something other than what the single-value path yields for the same node.

The conversion has three outcomes. Types 3 and 4, the embedded document and the array, go through an `ExtendedJsonFormatter` and come out as whatever `GetResult` returns. Types 9 and 17 have their boxed long unboxed and wrapped in an `Int64Value`. Every other type hands over `node.Value` untouched. None of this depends on the result array or on the path, only on the node, two booleans and a `FormatSettings`, so it can stand on its own as a method.

The cause of the gap is simply that this logic sits inline in `WriteValueToArray`, where the row loop cannot reach it. Copying the branches into the loop would work on the first day, but then the list of special types would live in two places and could drift apart. I prefer to move it to a private `ConvertValue` and let both paths call it, so that "converted exactly as `WriteValueToArray` does" holds by construction.

I cannot just switch the existing `QueryRows` to converted cells. `CollectionSchemaBase` already calls it with a string array of paths, and it probably casts or compares the raw values it receives. A cell that turns from a boxed long into an `Int64Value` would break such a cast at run time with no warning from the compiler. So the present signature keeps its meaning, and the conversion is something a caller asks for by passing settings.

The natural carrier for that request is `ConnectionSettings`. `ReadStringElement` already takes one and reads `StrictMode`, `SerializeDateTimeAsUnixTs` and `DocumentMapper` from it, which are the three inputs the formatter needs. An overload with the settings placed before the `params` names reads well at the call site. It also does not compete with the existing overload: a string array in the third position does not fit a settings parameter, and a settings object does not fit a string.

For the shared body I considered letting the old overload call the new one with null settings, null meaning raw. That gives null a hidden meaning, and a caller who forgets to fill in the settings would silently get unconverted cells. Instead both overloads call a private `BuildRows` that receives a `Func<BsonNode, object>`. The raw overload passes a function that returns `Value`, and the other passes one that calls `ConvertValue`. `Func` is in `System`, so only the standard library is involved.

Take a row whose `key` field is an embedded document, type 3, and whose `at` field has type 9 with a boxed long of 1000. Today `QueryRows` puts the document node's own `Value` in the first cell and the boxed 1000 in the second. With settings supplied, the first cell holds the extended JSON text of the document and the second an `Int64Value` built from 1000. Without settings, both cells are what they are today.

The same two nodes read through `WriteValueToArray` give the JSON text and the `Int64Value` before and after, because the branches and their order are kept when they move. A string field gives its plain `Value` on every route: it is neither 3 or 4 nor 9 or 17, so it falls through to the last branch.

Absent nodes need no new handling. In `WriteValueToArray` the conversion stays under the `flag2` check, so `c[e.index] = obj` still runs for a node that was not found. In the row loop the assignment stays under `field != null`, so the function is never called with a null node. `ConvertValue` can therefore rely on having a node, and the comment above it says so.

The unboxing cast remains strict. If a node of type 9 or 17 ever held something other than a boxed long, the cast would throw, and rows requested with settings now share that behaviour. I think that is right, since the aim is identical treatment, and a raw request still avoids the cast. The comment explaining the cast moves along with it, because the constraint now matters to two paths.

Once nested cells are rendered as text, `ReadStringElement` is doing the same job for a single node: create the formatter, feed it the node, take the result. I put those steps into `FormatNode` and use it in both places, so the text in a row cell and the text from `ReadStringElement` for the same node and settings come from one routine. The null check with the name `BSONElement` stays in front, and the cast to string stays where it is, so its callers see no difference. The opening comment of the class also has to mention that rows can now be raw or converted, since it describes how these methods relate.

A test should build one array node whose child has a document field, an array field, a type 9 field, a type 17 field and a string field, then read it both ways. The raw call must return each field's `Value` as it stands. The call with settings must match, cell by cell, what `WriteValueToArray` stores for the same nodes under the same settings, including a requested name that the child lacks. It is also worth comparing the text of the document cell with `ReadStringElement` on that node, once with `StrictMode` on and once with it off, so that a mix-up in the order of the two booleans would show.

@@ -1,7 +1,8 @@
 /*
  * Reads values from a BsonNode tree by following FieldPathNode paths. WriteValueToArray and
  * QueryRows both locate their node through FindNode. The first stores one converted value into a
- * result array; the second turns an array node's children into rows of named fields.
+ * result array; the second turns an array node's children into rows of named fields, which hold
+ * the raw node values, or values converted as in WriteValueToArray when settings are passed.
  * ReadStringElement renders a node as extended JSON text.
  */
 using System;
@@ -22,30 +23,44 @@
 				bool flag2 = node != null;
 				if (flag2)
 				{
-					bool flag3 = node.Type == 3 || node.Type == 4;
-					if (flag3)
-					{
-                        ExtendedJsonFormatter formatter = new ExtendedJsonFormatter(g, i, l);
-                        formatter.FormatDocument(node);
-						obj = formatter.GetResult();
-					}
-					else
-					{
-						bool flag4 = node.Type == 9 || node.Type == 17;
-						if (flag4)
-						{
-							// The cast unboxes, so Value must hold a boxed long for these two
-							// types.
-							obj = new Int64Value((long)node.Value);
-						}
-						else
-						{
-							obj = node.Value;
-						}
-					}
+					obj = DocumentValueReader.ConvertValue(node, g, i, l);
 				}
 				c[e.index] = obj;
 			}
+		}
+
+		// Turns a node into the value a result column holds: extended JSON for an embedded
+		// document or array, an Int64Value for types 9 and 17, the raw value for the rest.
+		// The node must not be null.
+		private static object ConvertValue(BsonNode c, bool g, bool i, FormatSettings l)
+		{
+			object result;
+			bool flag = c.Type == 3 || c.Type == 4;
+			if (flag)
+			{
+				result = DocumentValueReader.FormatNode(c, g, i, l);
+			}
+			else
+			{
+				bool flag2 = c.Type == 9 || c.Type == 17;
+				if (flag2)
+				{
+					// The cast unboxes, so Value must hold a boxed long for these two types.
+					result = new Int64Value((long)c.Value);
+				}
+				else
+				{
+					result = c.Value;
+				}
+			}
+			return result;
+		}
+
+		private static object FormatNode(BsonNode c, bool g, bool i, FormatSettings l)
+		{
+			ExtendedJsonFormatter formatter = new ExtendedJsonFormatter(g, i, l);
+			formatter.FormatDocument(c);
+			return formatter.GetResult();
 		}
 
         internal static BsonNode FindNode(BsonNode c, FieldPathNode d)
@@ -86,7 +101,19 @@
 			return result;
 		}
 
+		// The cells hold the raw node values.
 		internal static ChunkList<object[]> QueryRows(BsonNode c, FieldPathNode d, params string[] e)
+		{
+			return DocumentValueReader.BuildRows(c, d, e, field => field.Value);
+		}
+
+		// The cells hold the same converted values that WriteValueToArray stores.
+		internal static ChunkList<object[]> QueryRows(BsonNode c, FieldPathNode d, ConnectionSettings settings, params string[] e)
+		{
+			return DocumentValueReader.BuildRows(c, d, e, field => DocumentValueReader.ConvertValue(field, settings.StrictMode, settings.SerializeDateTimeAsUnixTs, settings.DocumentMapper));
+		}
+
+		private static ChunkList<object[]> BuildRows(BsonNode c, FieldPathNode d, string[] e, Func<BsonNode, object> convert)
 		{
             BsonNode node = DocumentValueReader.FindNode(c, d);
 			SharedHelpers.RequireNotNull<BsonNode>(node, FieldPathNode.BuildPath(d, "."));
@@ -102,7 +129,7 @@
 					bool flag = field != null;
 					if (flag)
 					{
-						array[j] = field.Value;
+						array[j] = convert(field);
 					}
 				}
 				rows.Add(array);
@@ -113,9 +140,7 @@
         internal static string ReadStringElement(BsonNode c, ConnectionSettings d)
 		{
 			SharedHelpers.RequireNotNull<BsonNode>(c, "BSONElement");
-            ExtendedJsonFormatter formatter = new ExtendedJsonFormatter(d.StrictMode, d.SerializeDateTimeAsUnixTs, d.DocumentMapper);
-            formatter.FormatDocument(c);
-			string text = (string)formatter.GetResult();
+			string text = (string)DocumentValueReader.FormatNode(c, d.StrictMode, d.SerializeDateTimeAsUnixTs, d.DocumentMapper);
 			return text;
 		}
 	}
